The item lookups by skill effect all answer the same question, which row comes first with this Skill_Effect, yet each one spells the search out for itself. One of them even walks the table differently from the rest, and two weapon type lookups are copies of each other. Any change to the matching rule has to be repeated in every lookup, and a missed one would quietly disagree with the others. The rule should be stated once. All public lookups must keep their names, signatures and results, including what happens when no row matches.

Six public methods here start from a skill effect number and want one field of the row that carries it. Each contains its own FirstOrDefault over the table with the same comparison against Skill_Effect. GetIdBySkillId runs it over key/value pairs, while the other five run it over the row values. The only real difference between them is which field is read at the end, plus what happens when nothing is found.

The cost of this is drift. The matching rule is simple today, but if it ever needs a second condition or a defined preference among rows that share an effect, someone has to find six places and change all of them. If one is missed, GetIdBySkillId could name one item while GetItemCategory describes another for the same effect number. Nothing in the code would flag that, because each method is correct on its own.

I want a single private method that returns the first matching row, with every lookup built on it. I call it FindFirstBySkillEffect, because "first" is the part of the contract that is easy to forget. It searches _table.Values, since five of the six methods already do so and none of them needs the key. GetIdBySkillId is the odd one out: it pulls Value from the pair and never looks at the key, so walking pairs gains it nothing.

Moving GetIdBySkillId from pairs to values is the one step that deserves a second look, because enumeration order decides the winner when rows share an effect. The declaration of _table sits elsewhere, probably in the base class, and it is probably an ordinary Dictionary. There, enumerating the pairs and enumerating Values go through the entries in the same order, so the first match is the same row. The old comment in SkillGetWeaponTypeByEffect already calls the two searches the same, but I would still confirm the table's type.

The no-match case has two behaviours and I keep both. GetIdBySkillId gives 0 when there is no row, whereas the other lookups read a field straight off the FirstOrDefault result and therefore throw a NullReferenceException. It is tempting to make them all return a default while I am in here, but that would be a change callers could notice, and it would hide a missing row behind a plausible weapon type or category. So the shared method simply returns null, GetIdBySkillId checks for it, and the others dereference as they do now. The comment on the shared method spells this out, so the difference reads as known and not as an oversight.

Two examples make this concrete. Suppose the table enumerates a row with ID 101, Skill_Effect 3001 and weapon type sword, then a row with ID 205, the same effect and weapon type bow. At present GetIdBySkillId(3001) finds the first pair and returns 101, and EffectIdGetWeaponType(3001) returns sword. With the shared search, both start from the row with ID 101 and give the same answers. For an effect such as 9999 that no row has, GetIdBySkillId gets a default pair today and returns 0; afterwards it gets a null row and returns 0. EffectIdGetWeaponType(9999) throws on the null row in both forms.

SkillGetWeaponTypeByEffect and EffectIdGetWeaponType have identical bodies under different names. Either may have callers elsewhere in the program, so I keep both public. EffectIdGetWeaponType forwards to the other, which makes the equivalence explicit and leaves one place where the weapon type is read. Once the search is gone from them, the five field getters are a single short expression each, so I write them as expression-bodied members. An alternative would be one generic lookup taking a selector delegate, but that adds a lambda to every call just to read a property, and it would blur the no-match difference. Returning the row is simpler.

The comments have to follow. The one in GetIdBySkillId explains the default pair, which no longer arises, and the one in SkillGetWeaponTypeByEffect contrasts pairs with values, which stops being true. The header's remark about the first match and enumeration order remains correct, but it is more useful if it points to the method that now holds the rule.

A test should pin down three things. With two rows sharing an effect, all six lookups must describe the row that comes first in the table. With an unknown effect, GetIdBySkillId must return 0 and the other five must throw NullReferenceException. Finally, the two weapon type lookups must agree for every effect present in the table. Those checks should pass equally before and after, which is the point of this work.

@@ -1,8 +1,9 @@
 /*
  * Looks up item rows in the keyed table by their Skill_Effect value and returns fields of the
  * first matching row. It also maps weapon types to item types, and item types to numeric
- * description ids. Each lookup stops at the first row whose Skill_Effect matches, so the table's
- * enumeration order decides the result when several rows share an effect.
+ * description ids. Every lookup goes through FindFirstBySkillEffect, which stops at the first row
+ * whose Skill_Effect matches, so the table's enumeration order decides the result when several
+ * rows share an effect.
  */
 using UnityEngine;
 using System.Linq;
@@ -11,38 +12,30 @@
 {
     public partial class ItemExcelManager : ExcelManagerBase<int, ItemExcel, ItemExcelManager>
     {
+        private ItemExcel FindFirstBySkillEffect(int skillEffectId)
+        {
+            // Gives null when no row matches. GetIdBySkillId turns that into 0; the other lookups
+            // read a field straight from the row, so an unknown effect makes them throw.
+            return _table.Values.FirstOrDefault(item => item.Skill_Effect == skillEffectId);
+        }
+
         public int GetIdBySkillId(int skillId)
         {
-            // _table is enumerated as key/value pairs; when nothing matches, FirstOrDefault yields
-            // a default pair whose Value is null, which the next line turns into 0.
-            var val = _table.FirstOrDefault(item => item.Value.Skill_Effect == skillId);
-            return val.Value == null ? 0 : val.Value.ID;
+            var row = FindFirstBySkillEffect(skillId);
+            return row == null ? 0 : row.ID;
         }
 
-        public WeaponType SkillGetWeaponTypeByEffect(int skillEffectId)
-        {
-            // This uses the same first-match search as GetIdBySkillId, but over the row values
-            // directly, and returns the matched row's weapon type.
-            return _table.Values.FirstOrDefault(item => item.Skill_Effect == skillEffectId).WeaponType;
-        }
-        public int SkillGetSectByItemEffect(int skillEffectId)
-        {
-            return _table.Values.FirstOrDefault(item => item.Skill_Effect == skillEffectId).Sect;
-        }
+        public WeaponType SkillGetWeaponTypeByEffect(int skillEffectId) => FindFirstBySkillEffect(skillEffectId).WeaponType;
 
-        public int GetItemCategory(int skillEffectId)
-        {
-            return _table.Values.FirstOrDefault(item => item.Skill_Effect == skillEffectId).ItemCategory;
-        }
+        public int SkillGetSectByItemEffect(int skillEffectId) => FindFirstBySkillEffect(skillEffectId).Sect;
 
-        public int GetSkillWeaponCategory(int skillEffectId)
-        {
-            return _table.Values.FirstOrDefault(item => item.Skill_Effect == skillEffectId).WeaponCategory;
-        }
-        public WeaponType EffectIdGetWeaponType(int skillEffectId)
-        {
-            return _table.Values.FirstOrDefault(item => item.Skill_Effect == skillEffectId).WeaponType;
-        }
+        public int GetItemCategory(int skillEffectId) => FindFirstBySkillEffect(skillEffectId).ItemCategory;
+
+        public int GetSkillWeaponCategory(int skillEffectId) => FindFirstBySkillEffect(skillEffectId).WeaponCategory;
+
+        // Second name for SkillGetWeaponTypeByEffect; both always give the same answer.
+        public WeaponType EffectIdGetWeaponType(int skillEffectId) => SkillGetWeaponTypeByEffect(skillEffectId);
+
         private int GetItemCategoryDescId(ItemType its)
         {
             // Item types without a case give 0.
